View models with an activation life cycle get a step for their first activation only. Nothing tells a subclass that the user has come back to a screen, or that an activation has ended, so each must track that by hand. The first-activation step is also silently lost when a subclass overrides the activation method without calling base. Subclasses should be able to react to every later activation and to the end of each one, including an end caused by disposal. The first or return step should run once per activation whether or not base is called. Existing subclasses that call base must keep their current timing.

The constructor's activation callback builds a fresh set of disposables, puts it in a serial holder, ties it to the activation, sets IsActivated and hands the set to the virtual WhenActivated. The base version of that method does one thing: if _hasBeenActivated is false, it calls OnFirstActivation and then sets the flag. From then on it does nothing, so the second and every later activation look alike and empty to a subclass that relies on the named hook.

Two gaps follow. A subclass that wants to refresh something when the user returns has to keep its own flag next to _hasBeenActivated, which is private. A subclass that wants to act when an activation ends has to add its own disposable to the set, and whether that runs before or after its other subscriptions are released depends on where it happens to add it. The base class already knows both moments, so it is the right place to offer them.

The third weakness is written in the comments: an override that skips base never triggers OnFirstActivation. Nothing fails when that happens; the step simply does not run. I know that several view models override WhenActivated, and that ProjectLaunchPadViewModel and FieldDataConditionViewModel do call base. If I add a return step on the same footing, it inherits the same trap, so I want to remove the trap while I am here.

The simplest cure would be to call the step from the constructor callback and leave the base WhenActivated empty. I reject that because the position of the base call matters: an override that calls base first gets OnFirstActivation before its own subscriptions, and one that calls base last gets it after. Moving the call would reorder existing screens. Instead the base method keeps running the step, and the callback runs it after WhenActivated returns only if it has not run yet. A per-activation flag, _hasActivationStepRun, makes that decision, and the callback resets it for each activation.

The step itself goes into a private method, RunActivationStep. It marks the step as run, then calls OnReactivation if the view model has been activated before, and otherwise calls OnFirstActivation and sets _hasBeenActivated. I keep that last assignment after the call, as it is today. If OnFirstActivation throws, the flag stays false and the next activation is treated as the first again, rather than being reported as a return to a screen that never finished its first step.

For the end of an activation I wrap the set in a disposable that first disposes the set and then calls OnDeactivation, and I give that wrapper to the serial holder and to the activation. The obvious alternative is to call the hook from the existing disposable that clears IsActivated. That one is the first entry in the set, so an exception in a subclass hook there would probably stop the rest of the set from being released. With the wrapper, the subscriptions in the set are gone and IsActivated is already false when the hook runs. The order is spelled out in the code, not dependent on how the set walks its contents.

The wrapper also covers the three ways an activation can end. On deactivation, the activation disposes it. When a new activation arrives while one is running, assigning the holder disposes the previous wrapper, so OnDeactivation for the old one comes before IsActivated becomes true for the new one. On disposal of the view model, the holder goes with Disposables and the hook runs then too. Disposable.Create runs its action once only, so deactivation followed by disposal gives a single call. Subclasses should know the hook can run during disposal, so the doc comment says so.

Take a view model whose override calls base, activated, deactivated and activated again. Today OnFirstActivation runs during the first activation, leaving only clears IsActivated and releases the set, and the second activation calls no hook. Afterwards the sequence is OnFirstActivation, OnDeactivation, OnReactivation, with the first still at the point where the override calls base. Now take the same sequence with an override that never calls base. Today OnFirstActivation runs zero times. Afterwards it runs once, just after the override returns in the first activation, and OnReactivation runs once in the second.

One edge case needs care: an override may itself bring the activation to an end, for example by causing the view model to be disposed. Running the step after that would start work on something already finished. The callback therefore checks disposables.IsDisposed before it falls back to the step. A base call made by the override is not subject to that check, so it still reaches OnFirstActivation as it does now.

Compatibility is mostly a matter of names and of who relied on the gap. The new hooks are empty virtual methods, so existing subclasses compile unless one already declares OnReactivation or OnDeactivation, which would give a hiding warning; that has to be checked. The deliberate behaviour change is for subclasses that skip base and also override OnFirstActivation: their step starts to run. AuthenticationUserNamePasswordViewModel and CompanyUrlViewModel override WhenActivated, and I still have to check whether they call base and whether anything in their first step was meant to stay dormant. The header comment that says overrides must call base becomes false and has to change with the code.

Tests should pin the order of hooks over two activations, both with and without a base call, and that each step runs exactly once per activation. They should check that a base call placed before or after other work in the override keeps its position. For the end hook, they should assert that IsActivated is false and that a subscription in the set is already disposed when it runs, that disposing an active view model triggers it, and that disposing after deactivation does not trigger it twice. A last case makes OnFirstActivation throw once and expects it to run again on the next activation.

@@ -3,8 +3,9 @@
  * sets IsActivated and passes the set to the virtual WhenActivated, which subclasses override to
  * subscribe only for as long as the activation lasts. The set is disposed on deactivation, and
  * also when the view model itself is disposed, because its holder is tied to Disposables.
- * OnFirstActivation runs on the first activation only, and only through the base WhenActivated, so
- * overrides must call base.
+ * Each activation runs one step: OnFirstActivation the first time, OnReactivation every later time.
+ * The step runs where an override calls the base WhenActivated, or right after the override returns
+ * if it does not call base. OnDeactivation runs when an activation ends, once its set is disposed.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -24,6 +25,9 @@
     {
         private bool _hasBeenActivated;
 
+        // Reset for each activation, so that its step runs once whether or not an override calls base.
+        private bool _hasActivationStepRun;
+
         public ActivableBaseViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker,
             IErrorTracker errorTracker) : base(logger, schedulerProvider, eventTracker, errorTracker)
         {
@@ -40,8 +44,18 @@
                         return;
 
                     var disposables = new CompositeDisposable();
-                    serialDisposable.Disposable = disposables;
-                    disposables.DisposeWith(activationDisposable);
+                    // The set goes first, so OnDeactivation finds the subscriptions released and
+                    // cannot keep them alive by throwing.
+                    var activation = Disposable.Create(() =>
+                    {
+                        disposables.Dispose();
+                        OnDeactivation();
+                    });
+                    // Ends the previous activation, if one is still running.
+                    serialDisposable.Disposable = activation;
+                    activation.DisposeWith(activationDisposable);
+
+                    _hasActivationStepRun = false;
 
                     IsActivated = true;
                     // IsActivated is cleared when the set is disposed, whether by deactivation, a
@@ -49,6 +63,11 @@
                     Disposable.Create(() => IsActivated = false).DisposeWith(disposables);
 
                     WhenActivated(disposables);
+
+                    // Covers an override that does not call base. Nothing is started here if the
+                    // activation has ended in the meantime.
+                    if (!disposables.IsDisposed)
+                        RunActivationStep();
                 });
         }
 
@@ -67,12 +86,26 @@
         /// <param name="disposables"></param>
         protected virtual void WhenActivated(CompositeDisposable disposables)
         {
-            // An override that skips base.WhenActivated never triggers OnFirstActivation.
-            if (!_hasBeenActivated)
+            // By calling base, an override chooses when the step runs relative to its own work.
+            RunActivationStep();
+        }
+
+        private void RunActivationStep()
+        {
+            if (_hasActivationStepRun)
+                return;
+
+            _hasActivationStepRun = true;
+
+            if (_hasBeenActivated)
             {
-                OnFirstActivation();
-                _hasBeenActivated = true;
+                OnReactivation();
+                return;
             }
+
+            // The flag is set last, so a first activation that throws is tried again next time.
+            OnFirstActivation();
+            _hasBeenActivated = true;
         }
 
         /// <summary>
@@ -94,5 +127,20 @@
         protected virtual void OnFirstActivation()
         {
         }
+
+        /// <summary>
+        ///     Execute on every activation after the first, e.g. to refresh data when the user returns.
+        /// </summary>
+        protected virtual void OnReactivation()
+        {
+        }
+
+        /// <summary>
+        ///     Execute when an activation ends, after its disposables are disposed.
+        ///     Also runs when the view model is disposed while activated.
+        /// </summary>
+        protected virtual void OnDeactivation()
+        {
+        }
     }
 }
